The horizontal slide does not move at the pace its Speed setting suggests. A new slide waits before it moves, so a value that changes again before that wait ends can leave the rect standing still. The distance covered also depends on frame rate, and a long frame can jump straight to the target. Make the rect start moving as soon as its value changes, keep following a value that goes on changing, and cover the same share of the distance in the same time at any frame rate. A slightly gentler step at ordinary frame rates is fine. Vertical moves made during a slide should survive. The first placement must still snap.

Each time a slide starts, UpdateTransform first yields a WaitForSeconds(0), and only then looks up the RectTransform and enters its loop. DoPerformUpdate stops the running coroutine and starts a fresh one for the new value. Put together, every change of value throws away the slide in progress and pays for that opening wait again. If the next change arrives before the wait has resumed, the new coroutine is stopped before it has moved anything.

Take a rect at x 0 whose value climbs by 5 each frame, with Speed 10 and a deltaTime of 0.02. If DoPerformUpdate runs ahead of the coroutine's resumption in each frame, the rect stays at 0 for as long as the value climbs, and only starts once it settles. Whether that order holds depends on when the base view calls DoPerformUpdate, which still has to be checked, but the slide should not rest on it. If the first step happens inside the StartCoroutine call instead, the rect is at about 0.9 after the first change and about 2.6 after the second, trailing the value the way a smoothed slide should.

The pace has a separate fault. Each step lerps by Time.deltaTime times Speed, which is only an approximation of smooth decay and gets worse as frames get longer. From 0 to 100 at Speed 10, five steps of 0.02 reach about 67.2, while a single step of 0.1 has a factor of 1 and lands on 100. The same tenth of a second gives two different positions. With a factor of 1 - Mathf.Exp(-Speed * Time.deltaTime), both routes arrive at about 63.2, because the exponentials multiply together exactly.

The wait between steps adds to this. Yielding WaitForSeconds(Time.deltaTime) asks for a pause as long as the last frame, so when the next frame is a little shorter the coroutine sleeps through it, and the step after that only counts the most recent deltaTime. The skipped time is lost. Yielding null resumes once per frame, so every frame's deltaTime is used once while a slide is running.

The obvious alternative is to keep one coroutine alive and only change its target. I decide against it because Unity ends coroutines when the GameObject is deactivated, while the slideCoroutine field would still hold a reference. A check for a running slide would then trust a dead one and never start another. Clearing the field in OnDisable could hide a message method of the same name in ValueViewBase, which I would have to check first. Stopping and starting again on each change is already in place and copes with a dead coroutine, so I keep that and make a restart harmless.

Stepping immediately does bring one new risk. If the value changes twice in a frame, or changes after the coroutine has already moved in that frame, a restart would apply the same deltaTime again and the rect would run too fast. I therefore remember the frame of the last step in a field on the component, not in the coroutine, so that it outlives the restart. A restarted slide that finds the frame already used simply yields and carries on in the next one with the new target.

The vertical position needs attention as well. The present target captures anchoredPosition.y when the slide begins, and every step writes a full Vector2 towards it, so anything else that moves the rect vertically during a slide gets pulled back. The header comment promises to keep the current y. A small helper that sets x and rereads y on each write makes that true, and the first placement can use it too, since it writes exactly that combination today. The branch for a missing RectTransform can go: it waits but never fetches the component again, so the next line fails regardless.

Some behaviour should hold steady. The loop still runs while the gap is more than 1 unit and then sets the exact target, although a change that starts within that range now settles at once instead of after the wait. Speed keeps its name and its serialized default of 10, so values saved in scenes still apply. At 0.02 a step covers about 18% rather than 20%, and the summary comment has to say so. A Speed of zero still leaves a distant target unreached, because the factor is zero in both forms.

Tests should pin down that a value changing every frame is followed while it changes, and that two changes in one frame produce only one step. One tenth of a second should give the same position, within float tolerance, whether it comes as one frame or five. A y set from outside in the middle of a slide should still be there at the end, and the first nonzero value should land on its x directly with no coroutine involved.

@@ -1,10 +1,10 @@
 /*
  * Slides a RectTransform horizontally to the x of its Vector2 value while keeping the current y.
  * The first nonzero value snaps into place without animating. Each later change stops any running
- * slide and starts a new coroutine, so only one slide moves the rect at a time.
+ * slide and starts a new coroutine that moves on at once, so a value that keeps changing is
+ * followed and only one slide moves the rect at a time. Speed alone sets the pace.
  */
 using System.Collections;
-using System.Collections.Generic;
 using LorriTra.UI;
 using UnityEngine;
 
@@ -17,29 +17,38 @@
         private float Speed = 10f;
         private Vector2 previousPosition = Vector2.zero;
         private Coroutine slideCoroutine;
+        // Frame of the last slide step; kept here so that it outlives a restarted coroutine.
+        private int lastStepFrame = -1;
 
         /// <summary>
-        /// Each step lerps by deltaTime × Speed until within 1 unit, then snaps; with Speed 10 and
-        /// deltaTime 0.02 each step covers 20% of the remaining distance.
+        /// Each frame closes part of the gap, by exponential decay at rate Speed, until within 1
+        /// unit, then snaps; with Speed 10 and deltaTime 0.02 each step covers about 18% of the
+        /// remaining distance. The first step is taken as soon as the coroutine starts.
         /// </summary>
-        IEnumerator<WaitForSeconds> UpdateTransform(Vector2 mValue, float Speed)
+        IEnumerator UpdateTransform(float targetX)
         {
-            yield return new WaitForSeconds(0);
-
             var rectTransform = GetComponent<RectTransform>();
 
-            if (rectTransform == null)
+            while (Mathf.Abs(rectTransform.anchoredPosition.x - targetX) > 1f)
             {
-                yield return new WaitForSeconds(0);
+                // A slide restarted within a frame must not move the rect twice in that frame.
+                if (lastStepFrame != Time.frameCount)
+                {
+                    lastStepFrame = Time.frameCount;
+                    float blend = 1f - Mathf.Exp(-Speed * Time.deltaTime);
+                    SetHorizontalPosition(rectTransform, Mathf.Lerp(rectTransform.anchoredPosition.x, targetX, blend));
+                }
+                yield return null;
             }
+            SetHorizontalPosition(rectTransform, targetX);
+        }
 
-            Vector2 newTarget = new Vector2(mValue.x, rectTransform.anchoredPosition.y);
-            while (Mathf.Abs(rectTransform.anchoredPosition.x - newTarget.x) > 1f)
-            {
-                rectTransform.anchoredPosition = Vector2.Lerp(rectTransform.anchoredPosition, newTarget, Time.deltaTime * Speed);
-                yield return new WaitForSeconds(Time.deltaTime);
-            }
-            rectTransform.anchoredPosition = newTarget;
+        /// <summary>
+        /// Moves the rect to the given x and leaves its current y alone.
+        /// </summary>
+        private static void SetHorizontalPosition(RectTransform rectTransform, float x)
+        {
+            rectTransform.anchoredPosition = new Vector2(x, rectTransform.anchoredPosition.y);
         }
 
         /// <summary>
@@ -62,7 +71,7 @@
             if (!hasInitiatedPosition && value != Vector2.zero)
             {
                 var rectTransform = GetComponent<RectTransform>();
-                rectTransform.anchoredPosition = new Vector2(this.value.x, rectTransform.anchoredPosition.y);
+                SetHorizontalPosition(rectTransform, value.x);
                 hasInitiatedPosition = true;
                 previousPosition = value;
             }
@@ -75,7 +84,7 @@
                 {
                     StopCoroutine(slideCoroutine);
                 }
-                slideCoroutine = StartCoroutine(UpdateTransform(value, Speed));
+                slideCoroutine = StartCoroutine(UpdateTransform(value.x));
             }
         }
     }
